nwiCreator gives back null in two different situations: when the native pointer is null, and when the pointer is valid but neither of its names has a registered factory. In the second case a pointer passed as eOWN ends up with no wrapper and no owner. We want every non-null pointer to come back wrapped, in LcOpAnimationVector itself when nothing is registered, with the requested ownership. Callers must still be able to find out that registration was missing, and for which name. If a registered factory builds the wrong class, the InvalidCastException should say which name led there.

nwiCreator takes a raw pointer, a name, an ownership type and a manager, and turns them into a managed wrapper. It builds two candidate names, asks FactoryDict for each in turn, and casts whatever comes back to LcOpAnimationVector. If the pointer is null it returns null at the top. If both lookups give null it also returns null, at the bottom. These two results look the same from outside, although they mean very different things.

The first null is harmless, since there is nothing to wrap. The second is not. The pointer is valid, and the ownership type the caller chose has already been stored in the init structure, but no wrapper ever receives that structure. With eOWN this means the caller has passed responsibility for the native object to a method that drops it. Unless the caller keeps the pointer and treats null as a refusal of ownership, the object leaks, and nothing in the result says so.

The cause is that the method depends entirely on the dictionary for a job it can do itself. Its declared return type is LcOpAnimationVector, the pointer is already typed as cs*, and the class has a public constructor that accepts an init value. Everything needed to build the right wrapper is at hand when the second lookup fails. So I want the method to construct LcOpAnimationVector directly at that point, using the very same init value that the lookups were given.

I considered throwing when nothing is registered. That would end the silence, but it would leave the eOWN pointer just as ownerless and would turn a null that callers may tolerate today into a failure. I also considered wrapping before asking the dictionary at all, which would be simpler still. That would bypass any more specific wrapper registered under the name from Module1.cxb, which is plainly why that name is tried first. The direct construction therefore has to come last, after both lookups, in their present order.

Wrapping in every case has a cost: until now, null was the only sign that a registration was missing. If I only added the fallback, a forgotten registration would become invisible. I therefore keep the name on the wrapper and expose it through a read-only property, UnregisteredTypeName. It is null for a wrapper that came from a factory or from one of the public constructors, and holds the name for one made by the fallback. Code that used to test the result for null to spot a missing registration can test that property instead.

There are two names to choose from, and I record the one derived through Module1.cxb. It is the name the method prefers, so it is the registration somebody would most want to add. I store it without the namespace prefix, because the prefix is the same for every lookup and carries no information. Should that name turn out to be an empty string, the property is still not null, so the signal survives.

The name is set through a private constructor that takes the init value and the name, which lets the field be readonly. The alternative is to build the wrapper through nwiFactory and assign the field afterwards, but nwiFactory returns NWBase, so it would need a cast and a mutable field for no gain. The private constructor passes init to the same base constructor as the public one, so the pointer, ownership type and manager are handled identically on both routes.

The other awkward spot is the cast at the end. If a factory registered for one of the names produces some other NWBase subclass, the cast throws an InvalidCastException whose standard text speaks of managed types at most and not of the lookup name. The useful fact is which name led to the wrong factory, and by then nobody can tell which of the two it was. I want the check to sit next to the lookup, where the full name is still known, and to throw the same exception type with a message naming the lookup name and the class that was created.

That exception must stay an exception and must not slide into the fallback. By the time the mismatch is seen, the other wrapper already exists and has been given the pointer along with its ownership type. Building a second eOWN wrapper around the same pointer would give it two owners and probably a double release. For the same reason I do not go on to try the second name after a mismatch on the first, and the present code does not do that either, because it tries the second name only when the first result is null. I also leave the mismatched wrapper undisposed, as it is now, because releasing the native object early would be a separate decision.

Take a non-null pointer passed as eOWN where Module1.cxb yields Foo and the text after the first two characters of ptr_name is Bar, with neither registered. Under the present lines the method asks for PelvoTor.clr.Foo, then PelvoTor.clr.Bar, gets null twice and returns null, so the pointer has no owner. Under the new lines the same two questions are asked in the same order, and then an LcOpAnimationVector is built with that pointer and eOWN. Its UnregisteredTypeName is Foo.

Now let PelvoTor.clr.Bar be registered with a factory that builds an LcOpAnimationVector, and Foo still be missing. Today the second lookup supplies the wrapper and the cast succeeds. Afterwards the second lookup supplies it too, the type check passes, and UnregisteredTypeName stays null, because the fallback is never reached. If Foo is instead registered to a different wrapper class, both versions throw InvalidCastException, but the new message contains PelvoTor.clr.Foo and the full name of the class that was created.

The prefix PelvoTor.clr. is written out twice in the method, and the two names are assembled over several statements that reuse one variable for both. With the lookup in a helper that adds the prefix itself, a single constant is enough and each variable holds one name throughout. Both names are still read before the first lookup, so the order in which ptr_name is used does not move.

Some comments would become false and have to change with the behaviour. The one above the second lookup says that null is returned when both names give null, and the one at the top of the method says that lookup works as in the other wrappers, which now holds only for the two lookups and not for the fallback. The file header also describes nwiCreator as choosing by name through FactoryDict alone. Whether any caller attaches meaning to null for an unregistered name still has to be checked; such a caller should move to the new property.

A test should pin down five things. A null pointer still returns null. A pointer with no registered name returns an LcOpAnimationVector whose UnregisteredTypeName is the first name tried, and this should be run for eOWN, eDOES_NOT_OWN and eREF, since the same init value must reach the fallback each time. A factory under either name is preferred to the fallback and leaves the property null. A mismatched factory throws InvalidCastException with the prefixed name in its message. Finally, a wrapper from the parameterless constructor reports null as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native object typed cs in an NWBase subclass. The parameterless constructor allocates
  * twelve bytes, zeroes them and takes ownership. nwiCreator wraps an existing pointer chosen by
- * name through FactoryDict. Dispose hands the native side to wrapper_cleanup and then calls the
- * base.
+ * name through FactoryDict, or uses this class when neither name is registered; such a wrapper
+ * reports the missing name in UnregisteredTypeName. Dispose hands the native side to
+ * wrapper_cleanup and then calls the base.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
   public class LcOpAnimationVector : NWBase
   {
+    // Every name that nwiCreator looks up in FactoryDict starts with this.
+    private const string FactoryPrefix = "PelvoTor.clr.";
+
+    // Set only when nwiCreator found no factory under either name, otherwise null.
+    private readonly string m_unregistered_type_name;
 
     public LcOpAnimationVector() : base((System.ValueType)null)
     {
@@ -46,20 +52,30 @@
 
     public LcOpAnimationVector(System.ValueType init): base(init){}
 
+    // Used by nwiCreator when no factory is registered. The init is handled exactly as in the
+    // public constructor; only the name is kept in addition.
+    private LcOpAnimationVector(System.ValueType init, string unregistered_type_name): base(init)
+    {
+      m_unregistered_type_name = unregistered_type_name;
+    }
+
     public static NWBase nwiFactory(System.ValueType init)
     {
       return new LcOpAnimationVector(init);
     }
 
+    // Returns null only for a null pointer. Any other pointer comes back wrapped, either by the
+    // factory registered for one of its names or by this class when there is none. Throws
+    // InvalidCastException when a registered factory creates a wrapper of another class.
     public static unsafe LcOpAnimationVector nwiCreator(System.IntPtr ptr_in, sbyte* ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager)
     {
-      NWBase Result;
-      string name, nameSpaceName;
-      string longName;
+      LcOpAnimationVector Result;
+      string runtimeName, plainName;
 
       cs* ptr = (cs*)ptr_in.ToPointer();
-      // Lookup works as in the other wrappers. A null pointer returns null, and the manager is
-      // kept only for eDOES_NOT_OWN and eREF.
+      // The two name lookups work as in the other wrappers; the fallback after them belongs to
+      // this class. A null pointer returns null, and the manager is kept only for eDOES_NOT_OWN
+      // and eREF.
       if(ptr == null)
         return null;
 
@@ -74,28 +90,23 @@
           break;
       };
 
-      name = new string(Module1.cxb(ptr, ptr_name+2));
-
-      longName = "PelvoTor.clr.";
-      longName = longName + name;
-
-      nameSpaceName = "PelvoTor.clr.";
-      name = new string(ptr_name+2);
-      nameSpaceName = nameSpaceName + name;
+      runtimeName = new string(Module1.cxb(ptr, ptr_name+2));
+      plainName = new string(ptr_name+2);
+
       NWInit init;
       init.m_nwi_ptr = ptr;
       init.m_nwi_ptr_type = ptr_type;
       init.m_nwi_manager = manager;
-      Result = FactoryDict.Factory(longName,init);
-
-      // The name built by Module1.cxb is tried first and the plain name from ptr_name second. Only
-      // when both give null does the method return null.
-      if(Result == null) Result = FactoryDict.Factory(nameSpaceName,init);
-
-      if(Result == null)
-        return null;
-      else
-        return (LcOpAnimationVector)Result;
+      Result = FromRegisteredFactory(runtimeName,init);
+
+      // The name built by Module1.cxb is tried first and the plain name from ptr_name second.
+      if(Result == null) Result = FromRegisteredFactory(plainName,init);
+
+      // The pointer is valid here, so returning null would leave an eOWN pointer without an
+      // owner. This class takes it with the same init and remembers the name that was missing.
+      if(Result == null) Result = new LcOpAnimationVector(init,runtimeName);
+
+      return Result;
     }
 
     /// NWBase
@@ -121,6 +132,17 @@
       return "LcOpAnimationVector";
     }
 
+    // The name, without the namespace prefix, that had no factory when nwiCreator made this
+    // wrapper. It is null for wrappers that came from a registered factory or from one of the
+    // public constructors.
+    public string UnregisteredTypeName
+    {
+      get
+      {
+        return m_unregistered_type_name;
+      }
+    }
+
     protected unsafe cs* nwiXPtr()
     {
       return (cs*)m_nwi_ptr;
@@ -132,6 +154,24 @@
       {
         return (cs*)m_nwi_ptr;
       }
+    }
+
+    // Returns null when no factory is registered for the name.
+    private static LcOpAnimationVector FromRegisteredFactory(string name, NWInit init)
+    {
+      string fullName = FactoryPrefix + name;
+      NWBase created = FactoryDict.Factory(fullName,init);
+      if(created == null)
+        return null;
+
+      // The other wrapper already holds the pointer, so neither the second name nor the fallback
+      // may wrap it again. The exception ends the creation instead.
+      LcOpAnimationVector wrapper = created as LcOpAnimationVector;
+      if(wrapper == null)
+        throw new System.InvalidCastException("The factory registered for " + fullName
+          + " created " + created.GetType().FullName + " instead of LcOpAnimationVector");
+
+      return wrapper;
     }
 
     private void Destructor()
